Browsing another attached user is cut off after a fixed five seconds, even while that user's session is still sending entries. A large share list that streams for longer than that loses its tail: the node stops waiting, drops the remaining entries, and replays the user's shares from what it holds. The asker then sees every entry it already received a second time. A browse should keep waiting as long as entries keep arriving, and give up only after a silence of that length. When a session goes quiet partway through a browse, the asker should get the end of the listing, not a duplicate of it.

Today LookUpAsync forwards a whois or browse to the target's session. It then races pending.Answered against one Task.Delay(LookupTimeout), which is five seconds from the moment the request is sent. PassLookupAnswerAsync relays each 7100 entry to the asker and leaves the pending lookup in the list. Only a 5002 or the 7110 end frame removes it and completes Answered. So a browse is judged by one deadline set at the start, no matter how much of the answer is already flowing.

That breaks down in two ways. Say a session streams 400 entries steadily over eight seconds and sends 7110 at the end. At five seconds the delay wins and the pending lookup is removed. From then on PassLookupAnswerAsync finds nothing and drops the rest of the entries and the end frame. LookUpAsync then sends a BuildBrowseEntry for every share the node holds, followed by its own 7110. The asker gets the roughly 250 entries already relayed, then all 400 again. Second case: a session sends three entries and then stops. At five seconds the asker gets those three again inside the full local listing.

I want the wait measured from the last sign of life, not from the request. PendingLookup gets two mutable members: LastEntry, a tick count that starts when the lookup is created, and Entries, a count of the entries passed. PassLookupAnswerAsync already takes the pendingLookups lock to find the lookup. While it holds the lock, a 7100 now bumps the count and stamps LastEntry with Environment.TickCount64. Keeping both writes under that lock means LookUpAsync can read them under the same lock without volatile tricks.

LookUpAsync then loops instead of waiting once. It reads LastEntry and works out how much of LookupTimeout is left since then. It gives up when nothing is left, and otherwise waits on Answered against a delay of only the remainder. An entry that arrives during that wait does not end it early, but it moves LastEntry forward, so the next pass waits again. A whois never receives 7100, so its LastEntry never moves and it ends after one window, as it does today. The window now counts from creating the pending lookup, just before the request goes out, rather than after the send completes. That is a difference of one write.

I also considered cancelling and restarting a CancellationTokenSource from PassLookupAnswerAsync, or adding a second TaskCompletionSource as a progress signal. Both would spread the timing logic across two methods and need resetting per entry. The timestamp keeps the decision in LookUpAsync, where the timeout already lives.

On a timeout after entries were relayed, replaying the node's copy would repeat what the asker already has. That copy may also differ from what the session sent. So when Entries is above zero, LookUpAsync sends only the 7110 end frame, built the way it already builds the end of a local listing. A browse that timed out with nothing relayed still falls back to the node's shares or the failure, and a whois still gets BuildLocalWhoisReply with no figures. Entries is read in the same lock block that removes the pending lookup, so no entry can sneak in between reading and removing.

PendingLookup is a record, so the new fields take part in its value equality. Every Remove and comparison passes the same instance, and Answered already makes two lookups unequal, so nothing that finds or removes entries changes. Forget still removes lookups of a departed asker or target. LookUpAsync then simply runs out its window and answers as before. I update the comments on LookupTimeout, LookUpAsync and PassLookupAnswerAsync so they say silence, not a fixed time, ends a lookup.

A test should pin down several cases. A session that sends entries at intervals shorter than LookupTimeout, for longer than LookupTimeout in total, has all its entries and its own 7110 reach the asker, and no local entries. A session that sends some entries and then falls silent leads, one window later, to exactly one 7110 and no BuildBrowseEntry frames. A session that sends nothing still yields the node's listing. A whois with no reply is still answered locally after one window.

@@ -7,8 +7,8 @@
 internal sealed partial class WpnIncomingSecondaries
 {
     /// <summary>
-    /// A whois or browse passed to an attached user's session that has not been answered in this
-    /// time is answered from what the node holds.
+    /// A whois or browse passed to an attached user's session that stays silent for this time is
+    /// answered from what the node holds; each browse entry the session passes starts the time again.
     /// </summary>
     private static readonly TimeSpan LookupTimeout = TimeSpan.FromSeconds(5);
     /// <summary>A session sends a keep-alive each minute, so one silent for three has gone.</summary>
@@ -17,6 +17,9 @@
     private sealed record PendingLookup(OnlinePeer Asker, OnlinePeer Target, bool Browse)
     {
         public TaskCompletionSource Answered { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>Browse entries passed so far and when the last came; both change under the pendingLookups lock.</summary>
+        public int Entries;
+        public long LastEntry = Environment.TickCount64;
     }
 
     /// <summary>
@@ -140,9 +143,10 @@
 
     /// <summary>
     /// A whois (5001) or browse (7001) of another attached user goes to that user's session, whose
-    /// answer PassLookupAnswerAsync hands back. One of the host, or of a user who gives no answer
-    /// within LookupTimeout, is answered from what the node holds: BuildLocalWhoisReply, or a
+    /// answer PassLookupAnswerAsync hands back. One of the host, or of a user who stays silent for
+    /// LookupTimeout, is answered from what the node holds: BuildLocalWhoisReply, or a
     /// BuildBrowseEntry per share and then the 7110 end frame. An unknown user gets the failure.
+    /// A browse that passed entries before falling silent is only closed with the 7110 end frame.
     /// </summary>
     private async Task LookUpAsync(OnlinePeer asker, ushort type, WpnRecipient target)
     {
@@ -151,10 +155,20 @@
         {
             var pending = new PendingLookup(asker, user, browse);
             lock (pendingLookups) pendingLookups.Add(pending);
-            bool answered = await TrySendAsync(user, WpnSession.BuildLookupRequest(type, target))
-                && await Task.WhenAny(pending.Answered.Task, Task.Delay(LookupTimeout)) == pending.Answered.Task;
-            lock (pendingLookups) pendingLookups.Remove(pending);
+            bool answered = await TrySendAsync(user, WpnSession.BuildLookupRequest(type, target));
+            while (answered)
+            {
+                long last;
+                lock (pendingLookups) last = pending.LastEntry;
+                var left = LookupTimeout - TimeSpan.FromMilliseconds(Environment.TickCount64 - last);
+                if (left <= TimeSpan.Zero) { answered = false; break; }
+                if (await Task.WhenAny(pending.Answered.Task, Task.Delay(left)) == pending.Answered.Task) break;
+            }
+            int entries;
+            lock (pendingLookups) { pendingLookups.Remove(pending); entries = pending.Entries; }
             if (answered) return;
+            // Entries the session already passed are not sent again; the browse is only closed.
+            if (entries > 0) { await TrySendAsync(asker, WpnSession.BuildLookupRequest(7110, target)); return; }
         }
         if (!browse) { await TrySendAsync(asker, BuildLocalWhoisReply(target, null)); return; }
         var files = FindHost(target.Name)?.Files ?? FindPeer(target.Name)?.Shares.Values.ToArray();
@@ -166,7 +180,8 @@
     /// <summary>
     /// A session's answer goes to the first asker waiting on it: a whois reply (5002) as
     /// BuildLocalWhoisReply with the speed, seconds online and file count it carries, browse
-    /// entries (7100) as they are, and the end frame (7110) as it is, which closes the browse.
+    /// entries (7100) as they are, each starting the wait for the rest again, and the end frame
+    /// (7110) as it is, which closes the browse.
     /// </summary>
     private async Task PassLookupAnswerAsync(OnlinePeer user, ushort type, byte[] payload)
     {
@@ -176,7 +191,12 @@
         {
             pending = pendingLookups.FirstOrDefault(entry => entry.Target == user && entry.Browse != whois);
             if (pending is null) return;
-            if (type != 7100) pendingLookups.Remove(pending);
+            if (type == 7100)
+            {
+                pending.Entries++;
+                pending.LastEntry = Environment.TickCount64;
+            }
+            else pendingLookups.Remove(pending);
         }
         var frame = ChatPacket.Frame(type, payload);
         if (whois)
